The health bar on a hero's slot shows remaining HP only by its length, so a hero close to death is easy to miss during a run. Make the bar change colour while a living hero is at a quarter of max HP or less, and return to its usual colour once healed above that. Designers should be able to adjust the threshold and the colour, or turn the warning off.

Today the slot divides currentHp by maxHp and uses the result only as the width of the fill sprite's ClipRect. A hero at 150 of 200 gets a width of 0.75 and one at 40 of 200 gets 0.2, and nothing else about the fill changes between those two cases. The player has to judge a short bar by eye, although the moment when a healing item matters most is exactly when the bar has become small.

The percent is already computed right where the fill is redrawn, so that is the natural place to decide on a warning. The tint then follows the same number as the width, and the two cannot disagree. I prefer this to a separate check run every frame, which would recompute the same value and need its own idea of when HP has changed. I also prefer tinting the fill to adding another sprite, because a new object would have to be wired into every slot, while the clipped sprite already carries a colour. Threshold and colour become public fields next to the others, so they can be set per slot, with 0.25 and red as defaults.

The part that needs care is going back to normal. Assuming the usual colour is white would wipe out any tint given to the fill in the editor, so I remember the colour found on the first redraw and restore that one. I read it at the first redraw and not in Start, because DungeonExplorerHUD sets CurrentActor and Target and then calls LoadChiclet directly, and a redraw probably happens before Start has run. If some other code animates the fill's colour later, the remembered value would override it; that still has to be checked.

With the new lines, 150 of 200 still gives a width of 0.75 and the usual colour. 40 of 200 still gives 0.2, but now in the warning colour. Exactly 50 of 200 is 0.25 and counts as low, since the comparison includes the threshold. A hero at 0 HP or below has a percent that is not above zero, so the fill keeps its usual colour; there is no living hero left to warn about. The same condition makes a threshold of 0 switch the feature off, because no percent can be above 0 and at most 0 at once.

A test should pin down both sides of the boundary, the dead case, the threshold of 0, and above all the way back: low, then healed above the threshold, with a fill whose starting colour is not white. It should also confirm that the clip width is the same as before in each case. The default red is worth a look on the real bar, since a sprite's colour is multiplied with its artwork and a strongly coloured fill may need another value.

@@ -29,6 +29,12 @@
     public LevelIndicatorBehavior LevelIndicator;
     public tk2dSprite PortraitBackground;
     public tk2dSprite DeathOverlay;
+    // A living hero at or below this share of max HP gets LowHealthColor on the health bar, e.g.
+    // 0.25 with max 200 means 50 HP or less. 0 turns the warning off.
+    public float LowHealthFraction = 0.25f;
+    public Color LowHealthColor = Color.red;
+    // Colour the bar fill had before this slot first changed it; empty until the first redraw.
+    private Color? healthBarNormalColor = null;
 
     ///////////////////
     // Unity Methods //
@@ -105,7 +111,26 @@
         // ClipRect width is the fraction kept from the left: 150 / 200 gives 0.75, three quarters
         // of the bar.
         float percent = (float) currentHp / maxHp;
-        HealthBarFill.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0.0f, 0.0f, percent, 1.0f); 
+        tk2dClippedSprite fill = HealthBarFill.GetComponent<tk2dClippedSprite>();
+        fill.ClipRect = new Rect(0.0f, 0.0f, percent, 1.0f);
+        SetHealthBarTint(fill, percent);
+    }
+
+    /// <summary>
+    /// Tints the fill while a living hero is low on health and gives it back its own colour
+    /// otherwise.
+    /// </summary>
+    private void SetHealthBarTint(tk2dClippedSprite fill, float percent)
+    {
+        // Read here and not in Start, since the bar can be drawn before Start has run.
+        if (healthBarNormalColor == null)
+        {
+            healthBarNormalColor = fill.color;
+        }
+
+        // A dead hero has a percent of 0 or less and gets no warning.
+        bool isLowHealth = percent > 0.0f && percent <= LowHealthFraction;
+        fill.color = isLowHealth ? LowHealthColor : healthBarNormalColor.Value;
     }
     
     /*
